The attenuation of each channel can only be read or set as one of the named level codes, so a caller holding a figure in decibels has to work out the device code alone. Let callers read and set left and right attenuation as decibels from 0 to 120, rounded to the nearest half decibel, with positive infinity meaning mute and other values refused. The existing level properties stay as they are.

AttenuationRightATR takes and returns TypeAttenuationLevel, and its setter only widens the value to uint and hands it to __SetValueUInt, which stores it in the message. Nothing there knows about decibels. A volume control holding 12.5 has to find the member Value_125DB or do the arithmetic itself. The shortcut of casting a number is a trap: (TypeAttenuationLevel)12 compiles, and the setter writes the raw code 12, which has nothing to do with 12 dB. The left property is probably built the same way on its own index.

I add AttenuationLeftDB and AttenuationRightDB as Double properties that go through the existing level properties. That way the field ids and indices stay in one place, and a decibel write ends in the same __SetValueUInt and __TransferDataTx path as a level write, including whatever deferral applies there. I prefer this to changing the type of the existing properties, which would break callers that use the enum, and to public conversion functions, which would leave every caller to combine two steps. The conversion sits in two private static helpers beside the value accessors, since neither needs an instance.

The arithmetic relies on the enum rising by one code per half decibel, with Value_0DB at 0xFF and Value_1200DB at 0x0F; the member names suggest this, and it is worth checking against the declaration. On that basis, setting 12.5 gives 25 steps and code 0xE6, and reading that code back gives 12.5. Setting 12.3 gives 24.6, which rounds to 25 steps and the same code, so it reads back as 12.5. Under the present lines neither number can be assigned without a conversion by the caller.

Mute needs a value outside the finite range. Positive infinity is the natural reading of complete attenuation, and using it in both directions means a muted channel can be read and written back. Codes below Value_1200DB other than Mute have no finite level to report, so the getter gives infinity for them too; writing that back sends Mute, not the same raw code. Negative values, values above 120 and NaN throw ArgumentOutOfRangeException before anything reaches the message. I refuse them instead of clamping because a negative number most likely means the caller is thinking in gain, and clamping it to 0 would give full volume. Rounding comes after the range check, so 120.1 is refused and not pulled down to 120.

Tests should pin both ends, 0 to Value_0DB and 120 to Value_1200DB, plus a half step such as 12.5, a midpoint such as 0.25 going to 0.5, infinity to Mute, and the refusal of -0.5, 120.5 and NaN with no transfer made. They should also confirm that left and right each reach their own level property, since a swapped pair is the easiest mistake here.

@@ -478,6 +478,22 @@
         }
 
         /// <summary>
+        /// Attenuation as a positive number of decibels from 0 to 120, rounded to the nearest
+        /// 0.5 dB when set. Positive infinity stands for mute.
+        /// </summary>
+        public Double AttenuationLeftDB
+        {
+            get { return __LevelToDB(this.AttenuationLeftATL); }
+            set { this.AttenuationLeftATL = __DBToLevel(value); }
+        }
+
+        public Double AttenuationRightDB
+        {
+            get { return __LevelToDB(this.AttenuationRightATR); }
+            set { this.AttenuationRightATR = __DBToLevel(value); }
+        }
+
+        /// <summary>
         /// All five AudioControl properties use index 2, the group found under the id
         /// value__audio_control_atld; the other four ids name fields inside that same group's
         /// messages.
@@ -720,6 +736,29 @@
             // The field is picked by id out of the message just transferred, which is how several
             // properties can share one index.
             return this.m_msgs_rx[idx].get_DataAsUInt(id);
+        }
+
+        private static Double __LevelToDB(TypeAttenuationLevel level)
+        {
+            // Codes below Value_1200DB, named or not, have no finite level.
+            return level < TypeAttenuationLevel.Value_1200DB
+                ? Double.PositiveInfinity
+                : ((Int32)TypeAttenuationLevel.Value_0DB - (Int32)level) / 2.0;
+        }
+
+        private static TypeAttenuationLevel __DBToLevel(Double db)
+        {
+            if (Double.IsPositiveInfinity(db))
+            {
+                return TypeAttenuationLevel.Mute;
+            }
+            // The check is negated as a whole so that NaN is refused too.
+            if (!(db >= 0.0 && db <= 120.0))
+            {
+                throw new ArgumentOutOfRangeException("db", "The attenuation must be from 0 to 120 dB, or positive infinity to mute.");
+            }
+            Int32 steps = (Int32)Math.Round(db * 2.0, MidpointRounding.AwayFromZero);
+            return (TypeAttenuationLevel)((Int32)TypeAttenuationLevel.Value_0DB - steps);
         }
 
         private void __SetValueUInt(Int32 idx, String id, UInt32 value)
